The basket selection for a level with no current goal detail is hard to follow. The same fallback basket call (ID 999, health 999) is written out three times across nested level and cut-scene checks. GetRecipe also looks up the recipe type twice in a row. Both should be simplified, with every level and cut-scene combination still loading the same basket with the same arguments.

When UpdateCenterRecipe finds no goal detail and the goal is not cleared, it picks a basket through three levels of nesting. On level 1 with isCutSceneSecond set, it calls GetRecipe(999, 999, isCutSceneSecond). On level 1 without it, it checks the grid's cut-scene type. If that type is eCutSceneLvl_1 it calls GetRecipe(101, -999), and otherwise GetRecipe(999, 999). On any other level it calls GetRecipe(999, 999). So there is really one special case, the level-1 cut-scene basket, and everything else is the ordinary basket. The only other difference is whether the cut-scene-second flag is forwarded. The nesting hides that, and the 999/999 call appears three times, so a change to the fallback basket has to be made in three places.

I want one condition for the special basket and one shared call for the rest. I compute once whether this is level 1. The special case is level 1, not the second pass, and cut-scene type eCutSceneLvl_1. Everything else calls GetRecipe(999, 999, lIsFirstLevel && isCutSceneSecond). I could have kept the outer level-1 split and merged only its inner branches. That still leaves a separate else for other levels with the same call, so the duplication would remain.

Order of evaluation needs care, because getCutSceneType must still be read only on level 1 when the second pass is not set. The combined condition is short-circuited in that order, so the grid config is consulted in exactly the cases it is today. The forwarded flag also matters. On a level other than 1, the present code drops isCutSceneSecond and passes the default false. The new expression gives false there too, because lIsFirstLevel is false. Two examples: level 3 with isCutSceneSecond true gives GetRecipe(999, 999, false) before and after. Level 1 with it false and cut-scene type eCutSceneLvl_1 gives GetRecipe(101, -999) before and after. Level 1 with isCutSceneSecond true gives GetRecipe(999, 999, true) in both versions. A test should cover these combinations plus level 1 with another cut-scene type, which should give GetRecipe(999, 999, false).

The second duplication is in GetRecipe. lRecipeType is computed from GetRecipeDataFromParam with eRecipeType, and a few lines later lRecipe is computed with exactly the same expression, only to be passed to IsGoalSpecificRecipe. I reuse lRecipeType and drop lRecipe. If the data were non-numeric, the first conversion would already have thrown into the outer catch, so the second lookup never adds a failure path. It probably has no side effects of its own. The calls in between (AssignRecipeProperties, ChangeRecipeSkin, UpdateColor) do not change the recipe data, so the value is the same.

Nothing outside these two spots changes. The mBasketHasCome assignment and the SetActive(true) after the basket choice stay as they are. The existing comment about the second cut-scene pass no longer fits the new shape, so I replace it with one describing the forwarded flag. I fold the fries-with-cheese comments into the comment above the single condition.

@@ -326,33 +326,19 @@
 			mBasketHasCome = true;
 
 			// hackery way for cut scene
-			if (RYGamePlayer.SharedInstance().CURRENT_LEVEL == 1)
-			{
-				if (isCutSceneSecond)
-				{
-					// This second cut-scene pass passes the same ID and health values as the
-					// ordinary basket branches and also forwards isCutSceneSecond.
-					GetRecipe(999, 999, isCutSceneSecond);
-				}
-				else
-				{
-					//** this condition check is when the controller is reloaded after the cut scene call completes
-					if (RYGridConfigManger.Instance().getCutSceneType() == CutSceneType.eCutSceneLvl_1)
-					{
-						//** in cut scene the fries with cheese basket is places in position of recipe
-						//** so normal basket get place out of the screen
-						//** basket health and id is feeded up here
-						GetRecipe(101, -999);
-					}
-					else
-					{
-						GetRecipe(999, 999);
-					}
-				}
+			bool lIsFirstLevel = RYGamePlayer.SharedInstance().CURRENT_LEVEL == 1;
+
+			//** this condition check is when the controller is reloaded after the level 1 cut scene call completes
+			//** in cut scene the fries with cheese basket is places in position of recipe
+			//** so normal basket get place out of the screen, its health and id is feeded up here
+			if (lIsFirstLevel && !isCutSceneSecond && RYGridConfigManger.Instance().getCutSceneType() == CutSceneType.eCutSceneLvl_1)
+			{
+				GetRecipe(101, -999);
 			}
 			else
 			{
-				GetRecipe(999, 999);
+				// The ordinary basket; only the second level-1 cut-scene pass forwards isCutSceneSecond.
+				GetRecipe(999, 999, lIsFirstLevel && isCutSceneSecond);
 			}
 
 			mCenteredRecipe.gameObject.SetActive(true);
@@ -428,10 +414,9 @@
 
 			mCenteredRecipe.UpdateColor(Color.white);
 
-			RecipeType lRecipe = (RecipeType)System.Convert.ToInt32(RYRecipeDetailManager.SharedInstance().GetRecipeDataFromParam(mCurrentRecipeID, RecipeParam.eRecipeType));
 			// Only goal-specific recipes get a step count; if the idle-count lookup fails, the
 			// inner catch leaves it at 0.
-			if (RYGamePlayer.SharedInstance().IsGoalSpecificRecipe(lRecipe))
+			if (RYGamePlayer.SharedInstance().IsGoalSpecificRecipe(lRecipeType))
 			{
 				try
 				{
